The maintenance tests only ever delete single files through the service, even though refresh rolls the excluded Library folder up into one folder item. Nothing checks that deleting such a folder item removes the whole subtree, or that a folder which gained content after listing is left alone. Deleting folders is the riskier case, so both outcomes should be pinned down.

The fixture's destination has a Library folder with two files and one subfolder. It is excluded at any depth, and refresh reports it as a single Folder item with ChildFileCount 2, ChildDirectoryCount 1 and TotalBytes 10. The service delete test only selects gone.txt and then checks that Library is still on disk. The engine test uses only File items. So whether a rolled-up folder can be deleted through MaintenanceOperationService, and whether that delete checks the folder again first, is never exercised. That is the case most likely to lose data by mistake, because one item stands for a whole tree.

I want one new service-level test. It lists the folder, changes the folder, deletes and expects a skip, then lists again, deletes and expects success. I put it before the engine test so that the header remark about "the last test" stays true. I extend that header to mention folder items, because the header describes what the file covers. Going through the service rather than the engine matters here. It covers the stored list and the baseline gate together with the deletion itself, and it uses a folder item exactly as refresh produces it, not one built by hand.

The concrete values are as follows. After the first refresh the Library item says 2 files, 1 subfolder and 10 bytes. The test then writes dst\Library\new.bin with "abc", so the folder really holds 3 files and 13 bytes. Deleting the stale item should give no deletions, a single item outcome of SkippedSubtreeChanged, and both Library and new.bin still on disk. After a second refresh the item should read (3, 1, 13). Deleting it should give DeletedCount 1 and remove the Library directory. The stored list should then hold only gone.txt, which mirrors how the file delete test leaves only Library behind.

The baseline is set up front in the same way as the existing delete test, so the delete is not blocked for lack of adoption. I check result.Blocked is false in both deletes so that a blocked delete cannot pass as a skip. I am assuming DeleteResult exposes the same per-item Items with Outcome that the engine's result shows. That is probably so, because the service most likely wraps the engine's result, but it still has to be confirmed when the test compiles.

I leave the existing assertions alone. The new case only adds coverage, and the fixture is rebuilt per test, so deleting Library here cannot affect other tests.

@@ -2,7 +2,9 @@
  * Tests maintenance refresh, baseline adoption and deletion over a fixture. The destination holds
  * a file that matches the source, a file absent from the source, and a Library folder excluded at
  * any depth. MaintenanceOperationService ties scanning, the stored maintenance list and the task's
- * baseline together. The last test drives MaintenanceDeleteService directly to show how each item
+ * baseline together. Deleting the rolled-up Library folder item is expected to remove the whole
+ * subtree, but only while the folder still matches what was listed. The last test drives
+ * MaintenanceDeleteService directly to show how each item
  * is checked again before deletion.
  */
 using Dallavio.Core.Domain;
@@ -122,6 +124,33 @@
     }
 
     [Fact]
+    public async Task DeleteOfAFolderItemRemovesItsSubtreeOnlyWhileItMatchesTheListing()
+    {
+        _task.BaselineCompletedAt = DateTimeOffset.UtcNow;
+        var stale = (await _service.RefreshAsync(_task, default)).Items.Single(i => i.RelativePath == "Library");
+        // A file added after listing makes the folder hold 3 files and 13 bytes instead of 2 and 10.
+        _temp.WriteFile(@"dst\Library\new.bin", "abc");
+
+        var skipped = await _service.DeleteAsync(_task, [_task], [stale], null, default);
+
+        Assert.False(skipped.Blocked);
+        Assert.Equal(0, skipped.DeleteResult.DeletedCount);
+        Assert.Equal(MaintenanceDeleteOutcome.SkippedSubtreeChanged, Assert.Single(skipped.DeleteResult.Items).Outcome);
+        Assert.True(File.Exists(_temp.Combine("dst", "Library", "new.bin")));
+
+        // A fresh listing picks up the new file, and deleting that item removes the whole folder.
+        var fresh = (await _service.RefreshAsync(_task, default)).Items.Single(i => i.RelativePath == "Library");
+        Assert.Equal((3, 1, 13L), (fresh.ChildFileCount, fresh.ChildDirectoryCount, fresh.TotalBytes));
+
+        var deleted = await _service.DeleteAsync(_task, [_task], [fresh], null, default);
+
+        Assert.False(deleted.Blocked);
+        Assert.Equal(1, deleted.DeleteResult.DeletedCount);
+        Assert.False(Directory.Exists(_temp.Combine("dst", "Library")));
+        Assert.Equal("gone.txt", Assert.Single(new MaintenanceStore(_paths).Load(_task.Id).Items).RelativePath);
+    }
+
+    [Fact]
     public async Task DeleteEngineChecksEachItemAgainstTheCurrentSourceAndDestination()
     {
         // The engine is built straight over the provider and reader, without the stores or the
